The external data truth table asks for output columns under their display names, but when rows are built an output is only found under its internal name. If the two differ, the result cell comes out empty. A column headed with the display name should fill its output, without changing tables that already resolve.

For each output description, the row builder skips the step field columns and takes the first remaining cell whose name equals `outputData.Name`. When nothing matches, the null-conditional read gives null and the RESULT column is silently blank. `GetOutputHeaders`, however, makes copies of the outputs named by their display name, and the engine takes its list of required fields from this helper. So a data source that follows the requested headings can still produce empty results whenever an output's name and display name differ.

I could rename the headers to the internal name instead, but that would change which columns are demanded of data sources that are already set up. Matching on the display name alone would break data sets that carry the internal names. A second lookup, tried only when the first finds no column, keeps every current match and only affects outputs that resolve to null today. The decision has to rest on whether the cell exists, not on its value: a column under the internal name that holds null is a real answer and must not be replaced by another column.

Take an output named `Rate` with display name `Shipping Rate`. A row whose output cell is `Shipping Rate` = 12 gives null now and will give 12. A row holding both `Rate` = null and `Shipping Rate` = 12 gives null now and still gives null, because the internal name wins. The step columns stay skipped for both lookups, so a step column that shares the display name is not picked up.

Two cases call for holding back. An empty display name could match an unnamed column, so it is not tried. A display name that is also some output's internal name would let one output borrow another's column, so that stays null as it is today. Tests should pin down both example rows, the borrowed-name case, and a step column that carries the output's display name.

@@ -238,8 +238,13 @@
                     var outputData = externalTruthTable.MultipleOutputDataDescriptions[i];
                     // Outputs are searched only after the step field columns, so a step column
                     // sharing an output's name cannot be picked up.
-                    var value = extDataSet.Data[rowNum].RowData.Skip(requiredFields.Length)
-                        .FirstOrDefault(item => item.Name == outputData.Name)?.OutputValue;
+                    var outputCells = extDataSet.Data[rowNum].RowData.Skip(requiredFields.Length).ToArray();
+                    // A column under the output's own name wins, even when its value is null; the
+                    // display name is tried only when there is no such column.
+                    var cell = outputCells.FirstOrDefault(item => item.Name == outputData.Name);
+                    if (cell == null && CanMatchByDisplayName(externalTruthTable, outputData))
+                        cell = outputCells.FirstOrDefault(item => item.Name == outputData.DisplayName);
+                    var value = cell?.OutputValue;
 
                     columnData.Add(new()
                     {
@@ -331,6 +336,16 @@
         }
 
         /// <summary>
+        /// An output's display name may identify its column unless it is empty or is also the name
+        /// of an output, which would let one output take another's column.
+        /// </summary>
+        private static bool CanMatchByDisplayName(Rule rule, DataDescription outputData)
+        {
+            return !string.IsNullOrEmpty(outputData.DisplayName)
+                && !rule.MultipleOutputDataDescriptions.Any(d => d.Name == outputData.DisplayName);
+        }
+
+        /// <summary>
         /// Output headers are copies named by each output's display name.
         /// </summary>
         private static IEnumerable<DataDescription> GetOutputHeaders(Rule rule)
